The cross section dialog lists the stations of the sections and lets the user set how far behind and in front of each line soundings are searched, but never relates the two. When the distances together exceed the spacing between neighbouring sections, the same sounding can fall into both, and nothing says so before OK.

The info text should also tell, in Finnish like the rest of it, between which stations the searches overlap, and follow the distances while they are typed. Searches that only touch and sections sharing a station do not count. OK and the saved distances stay as they are.

The dialog holds both halves of a question it never answers. setInfo receives the sections and writes their stations into labelInfo, and the two distance boxes say how far along the road each section reaches. Whether neighbouring reaches run into each other follows directly from those numbers, yet the user has to work it out by subtracting stations in their head.

At present the stations do not even survive as numbers. Inside the loop each double in item[2] is turned into text with "F2" and put into a local list, and once labelInfo.Text is assigned the values are gone. The label is written once from that method, so nothing typed afterwards can influence it. To compare distances with spacing I need the numeric stations and the base text to outlive the call, which means two fields: stationValues and infoText.

The condition is simple. For two neighbouring stations, the lower one reaches upwards by the forward distance and the higher one reaches downwards by the backward distance, so they overlap when the sum of the two exceeds the gap. Only neighbours in station order have to be compared, because if two sections further apart overlap, every gap between them is smaller still. The sections may not arrive in station order, so I sort my own list and leave the displayed list in the order it came.

Take sections at 100, 115 and 160 with scales 200 and 100, and both distances at 10.00. With a point as the decimal separator, the label today reads "3 poikkileikkausta, paalut 100.00, 115.00, 160.00, 1:200 / 1:100" and stays that way whatever is typed. With the new lines the sum is 20, the first gap is 15 and the second is 45, so the same text is followed by ", haku limittyy paaluilla 100.00 - 115.00". If the user then types 5 as the forward distance, the sum is 15, which is not more than the gap of 15, and the addition disappears.

Evenly spaced sections would make a list of pairs tiresome: stations 100, 110, 120 and 130 with a sum of 20 overlap in three places. I therefore join consecutive overlaps into one range, which here gives "100.00 - 130.00". The loop runs one step past the last station so that an open range is closed without a separate block after it. With no stations or a single one it produces nothing. I put spaces around the dash so that a negative station stays readable.

Floating point needs some care, since touching is the natural setting: a user with sections every 20 metres may well choose 10 and 10. A gap computed from stations such as 80.1 and 60.1 can come out a hair under 20 and raise a false overlap. I round the stations, the gap and the sum to two decimals, the precision the label and the distances already use. Two sections at the same station are entered once in stationValues, because a gap of zero would otherwise be reported for almost any distance, and narrowing the search could never clear it.

The distances have to be read as they will be stored. GetFields rounds to two decimals and takes the absolute value, so "-10" counts as 10 when OK is pressed. If the label used the raw number, it would call that harmless and then the search would run with 10. I move that rule into toDistance and use it in both places, so the two cannot drift apart; the values GetFields stores are the same as before. While typing, a box is often empty or half written, so showInfo uses TryParse and simply leaves the addition out until both boxes hold numbers. Telling the user about invalid text remains the validator's business.

I considered a question box on OK instead, but overlapping searches can be intended, for instance when soundings are sparse, and a prompt would get in the way every time. It would also come after the decision rather than during it. Disabling OK would be worse for the same reason. A line in the existing info text informs without blocking anything, and following the boxes live lets the user see at which distance the overlap goes away.

The handlers are attached in the constructor, next to the validator setup and after the fields are initialised, so filling the boxes does not trigger them. Soundings constructs the dialog and then calls setInfo with the list; both signatures stay as they are, so that call needs no change. setInfo builds a fresh station list each time, so calling it again does not mix old sections into the new ones.

Two things still have to be checked by eye. The label gets longer when there is an overlap, and whether it has room depends on its layout. Also, I treat all stations in the list as lying on the same road; that is probably so for one drawing command, but if sections of different roads can be mixed, the text could point at neighbours that are not neighbours at all.

A test should pin down the boundary above all: a gap of 15 against sums of 15.00 and 15.01, where only the second is reported. Beyond that it should cover unsorted stations, a duplicated station, a run of three or more overlapping sections coming out as one range, a negative distance, and an empty box giving the plain text. The base text should be compared in full for a case without overlap, since it must read exactly as it does today.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Dialog for drawing soundings into road cross sections: the project and how far behind and
     /// in front of each section line soundings are searched. The sections themselves come from the
-    /// caller (setInfo).
+    /// caller (setInfo). Where the searches of neighbouring sections overlap, the info text tells it.
     /// </summary>
     public partial class CrossSection : Form
     {
@@ -18,6 +18,8 @@
         private List<string> projects = new List<string>();
         private string proj = string.Empty;
         private InputValidator validator;
+        private List<double> stationValues = new List<double>(); // ascending, each station once
+        private string infoText = string.Empty;
 
         public CrossSection(NpSOptionsDs soptDs, List<string> projects)
         {
@@ -33,6 +35,8 @@
             validator.AddTextBox(textBoxBackward, InputValidator.ValidationType.Double, "Invalid double value");
             validator.AddTextBox(textBoxForward, InputValidator.ValidationType.Double, "Invalid double value");
             validator.AddTextBox(textBoxMarkingScale, InputValidator.ValidationType.Integer, "Invalid integer value");
+            textBoxBackward.TextChanged += distance_TextChanged;
+            textBoxForward.TextChanged += distance_TextChanged;
         }
 
         /// <summary>
@@ -42,13 +46,60 @@
         public void setInfo(ArrayList infolist)
         {
             List<string> stations = new List<string>();
+            stationValues = new List<double>();
             string scales = string.Empty;
             foreach (ArrayList item in infolist)
             {
-                if (item.Count > 2 && item[2] is double) stations.Add(((double)item[2]).ToString("F2"));
+                if (item.Count > 2 && item[2] is double)
+                {
+                    stations.Add(((double)item[2]).ToString("F2"));
+                    double station = Math.Round((double)item[2], 2);
+                    if (!stationValues.Contains(station)) stationValues.Add(station);
+                }
                 if (item.Count > 9) scales = "1:" + Convert.ToDouble(item[8]).ToString("F0") + " / 1:" + Convert.ToDouble(item[9]).ToString("F0");
             }
-            labelInfo.Text = infolist.Count + " poikkileikkausta" + (stations.Count > 0 ? ", paalut " + string.Join(", ", stations) : "") + (scales != string.Empty ? ", " + scales : "");
+            stationValues.Sort();
+            infoText = infolist.Count + " poikkileikkausta" + (stations.Count > 0 ? ", paalut " + string.Join(", ", stations) : "") + (scales != string.Empty ? ", " + scales : "");
+            showInfo();
+        }
+
+        /// <summary>
+        /// Writes the info text, with the overlapping searches when both distances are numbers.
+        /// </summary>
+        private void showInfo()
+        {
+            List<string> overlaps = new List<string>();
+            double backward, forward;
+            if (Double.TryParse(textBoxBackward.Text, out backward) && Double.TryParse(textBoxForward.Text, out forward))
+            {
+                overlaps = overlappingStations(Math.Round(toDistance(backward) + toDistance(forward), 2));
+            }
+            labelInfo.Text = infoText + (overlaps.Count > 0 ? ", haku limittyy paaluilla " + string.Join(", ", overlaps) : "");
+        }
+
+        /// <summary>
+        /// Station ranges where neighbouring sections are closer to each other than the search
+        /// length (backward + forward). Consecutive overlaps are joined into one range.
+        /// </summary>
+        private List<string> overlappingStations(double searchLength)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= stationValues.Count; i++)
+            {
+                if (i < stationValues.Count && Math.Round(stationValues[i] - stationValues[i - 1], 2) < searchLength) continue;
+                if (i - 1 > start) ranges.Add(stationValues[start].ToString("F2") + " - " + stationValues[i - 1].ToString("F2"));
+                start = i;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// A typed distance as it is stored: positive, two decimals.
+        /// </summary>
+        private static double toDistance(double value)
+        {
+            return Math.Abs(Math.Round(value, 2));
         }
 
         private void SetFields()
@@ -64,8 +115,8 @@
         private void GetFields()
         {
             proj = comboBoxProjects.Text.Trim().ToUpper();
-            soptDs.CrossSection[0].Backward = Math.Abs(Math.Round(Double.Parse(textBoxBackward.Text), 2));
-            soptDs.CrossSection[0].Forward = Math.Abs(Math.Round(Double.Parse(textBoxForward.Text), 2));
+            soptDs.CrossSection[0].Backward = toDistance(Double.Parse(textBoxBackward.Text));
+            soptDs.CrossSection[0].Forward = toDistance(Double.Parse(textBoxForward.Text));
             int scm = Int32.Parse(textBoxMarkingScale.Text);
             soptDs.CrossSection[0].MarkingScale = scm < 50 ? 1000 : scm;
         }
@@ -91,6 +142,11 @@
             npsp.ShowDialog();
         }
 
+        private void distance_TextChanged(object sender, EventArgs e)
+        {
+            showInfo();
+        }
+
         private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             proj = comboBoxProjects.Text.Trim().ToUpper();
